Question repeats are only caught when they come back to back. The game remembers a single previous question, so two questions can alternate all game without either counting as a repeat. I want callers to be able to set `QuizDataManager.HistorySize`, the number of recently asked questions that count as the same. It defaults to 1, values below 1 count as 1, and it survives `Reset`.

Also, right after `Reset`, the question at page 0, number 0 counts as already asked although nothing has been. It should be allowed. Existing calls must keep working otherwise.

The memory of past questions is two static integers, `LastQuizPage` and `LastQuizNumber`. `PopData` copies the current pair over them, and `IsSameQuestion` compares the current pair with them and nothing else. Whatever was asked before the last question is overwritten at each `PopData`, so no caller can find out that a question was asked two turns ago.

Take the pairs (2,1) and (3,0). I call `SetData(2,1)`, `PopData`, `SetData(3,0)`, `PopData`, then `SetData(2,1)` again. Under the present lines the last pair is (3,0) and the current one is (2,1), so `IsSameQuestion` returns false. A player can be given those two questions in turn for as long as the draw happens to fall that way, and the check never objects.

There is a second fault in the same place. `Reset` writes 0 to all four fields, and 0 and 0 is also a pair that can be passed to `SetData`. After `Reset` and `SetData(0,0)` the comparison finds last equal to current and returns true, though no question has been asked. Zeros are doing duty both as "nothing yet" and as a real position. With a longer memory this would get worse, because a false entry would stay around for several questions instead of one, so I want it settled together with the feature.

The replacement is a real history: a static `ArrayList` called `alistAsked` holding page and number pairs, oldest first, with `HistorySize` as its upper bound. An empty list now means that nothing was asked, which two integers cannot express. `IsSameQuestion` becomes a search of that list for the current pair. I use `ArrayList` with small `int[]` entries because the class already stores its quiz data in an `ArrayList`, and a separate type for two numbers would be more machinery than the job needs.

The alternative the code suggests is another pair of fields for the question before last. That fixes the depth at two, doubles the copying in `PopData`, and leaves the zero problem in place for both pairs. Keeping the history per manager object is also wrong for this purpose: the existing comment says the memory is for the whole game, and the reader builds a new manager when it loads a file, so a per-object history would probably be lost between questions. Static it stays.

The default matters most for safety. `QuizBattle` calls `PopData`, `SetData` and `IsSameQuestion`, and acts when the answer is false; probably it draws again when the answer is true. If so, a history as long as the set of questions it can choose from would refuse every draw and the loop would not end. I can't tell from this class how large that set is, so I leave the default at 1 and say in the remarks that the value must stay below the number of choices. Raising it is then a decision for whoever knows the question files.

With the default, the sequence above gives the same answer as today: the list holds only (3,0), the search for (2,1) finds nothing, and the result is false. With `HistorySize` set to 2 the list holds (2,1) and (3,0), the search finds (2,1) at position 0, and the result is true. A straight repeat, (3,0) after (3,0), returns true at either setting, as it does now.

For the reset case, `Reset` clears the list, so `SetData(0,0)` followed by `IsSameQuestion` returns false. Clearing alone is not enough, though. A caller may call `PopData` before its first `SetData`, and `PopData` would then store the zeros that `Reset` left in the current fields. So `SetData` raises a flag, `blNowSet`, `Reset` lowers it, and `PopData` records nothing in the history while it is down. `Reset`, `PopData`, `SetData(0,0)` then also gives false, where today it gives true.

The retry pattern raises one more point. If a refused draw is followed by another `PopData`, the refused question is stored again. With one slot that is harmless, but with three it would cost memory. Suppose the history is (1,1), (2,1), (3,0) and (3,0) is drawn and refused: plain appending would store (3,0) twice and push out (1,1). So `PopData` first removes an entry equal to the current pair and then appends it. The list keeps three distinct questions and the newest entry is always the one just stored. The price is that an older question which is refused counts as fresh again, because `PopData` has no means of knowing whether a question was shown or turned down. I accept that, since it only delays that question a little.

The setter has two cases to cover. A value of 0 or less would leave no room for even the previous question and switch off the check that exists today, so it is raised to 1. Lowering the value in mid-game has to take effect at once, so the setter trims the list itself and drops the oldest entries first. `Reset` leaves the setting alone, because it belongs to the game's configuration and not to the progress of one game; `FieldModeEnd` calls `Reset`, and losing the setting there would be a surprise.

The public fields keep their names and types. `LastQuizPage` and `LastQuizNumber` are still written by `PopData` and zeroed by `Reset`, so code that reads them gets the same values. What changes is that `IsSameQuestion` no longer consults them, and that `PopData` relies on `SetData` having been called. Code that assigns these fields directly would be ignored in those two respects. The callers I know of go through the methods, but a search for direct assignments is still worth making. The comment over the fields needs rewording too, since it says that only one question is remembered.

The signatures of `Reset`, `SetData`, `PopData` and `IsSameQuestion` are unchanged, so `QuizBattle` and `FieldModeEnd` compile as they are. `FieldModeEnd` also calls `SetData` with a pair of its own; if a `PopData` follows, that pair enters the history just as it becomes the last question today. With a larger `HistorySize` it takes up one of the slots, which is consistent with how it is treated now.

Tests should pin the alternating sequence at sizes 1 and 2, both reset sequences with (0,0), and the refused repeat at size 3, checking that (1,1) still counts as asked afterwards. They should also check that setting 0 reads back as 1, that lowering the size forgets the oldest question first, and that `Reset` keeps the size. Because all of this is static, each test has to call `Reset` and put `HistorySize` back to 1, or the results will depend on the order in which the tests run.

@@ -13,8 +13,9 @@
 
 
 		/// <summary>
-		/// Static fields are shared across all managers, so only one previous question is
-		/// remembered for the whole game.
+		/// Static fields are shared across all managers, so there is one question history for the
+		/// whole game. These two hold the question stored last (0 and 0 after Reset);
+		/// IsSameQuestion looks in alistAsked instead.
 		/// </summary>
 		public static int LastQuizPage;
 		public static int LastQuizNumber;
@@ -22,24 +23,45 @@
 		public static int NowQuizPage;
 		public static int NowQuizNumber;
 
-		/// <summary>最後に出した問題を初期化</summary>
+		/// <summary>出題済みの問題{ページ, 番号}(古い順)</summary>
+		private static ArrayList alistAsked = new ArrayList();
+
+		/// <summary>SetDataで現在の問題が設定されたかどうか</summary>
+		private static bool blNowSet = false;
+
+		private static int intHistorySize = 1;
+
+		/// <summary>直前の何問までを同じ問題とみなすか</summary>
+		/// <remarks>
+		/// The default of 1 compares with the previous question only. Keep the value below the
+		/// number of questions a caller can choose from, or every choice can count as a repeat.
+		/// </remarks>
+		public static int HistorySize
+		{
+			get { return QuizDataManager.intHistorySize; }
+			set
+			{
+				// Values below 1 become 1, so the previous question is always remembered.
+				QuizDataManager.intHistorySize = Math.Max(1, value);
+				QuizDataManager.TrimHistory();
+			}
+		}
+
+		/// <summary>出題履歴と現在の問題を初期化(HistorySizeは変えない)</summary>
 		public static void Reset()
 		{
 			QuizDataManager.LastQuizPage		= 0;
 			QuizDataManager.LastQuizNumber		= 0;
 			QuizDataManager.NowQuizPage			= 0;
 			QuizDataManager.NowQuizNumber		= 0;
+			QuizDataManager.blNowSet			= false;
+			QuizDataManager.alistAsked.Clear();
 		}
 
-		/// <summary>現在の問題と、前の問題が同じかどうか</summary>
+		/// <summary>現在の問題が、直前のHistorySize問の中にあるかどうか</summary>
 		public static bool IsSameQuestion()
 		{
-			if ((QuizDataManager.LastQuizPage==QuizDataManager.NowQuizPage)
-				&&(QuizDataManager.LastQuizNumber==QuizDataManager.NowQuizNumber))
-			{
-				return true;
-			}
-			return false;
+			return QuizDataManager.FindAsked(QuizDataManager.NowQuizPage, QuizDataManager.NowQuizNumber)>=0;
 		}
 
 		/// <summary>現在の問題を取っておく(SetData→PopDataの順序)</summary>
@@ -47,6 +69,16 @@
 		{
 			QuizDataManager.LastQuizNumber		= QuizDataManager.NowQuizNumber;
 			QuizDataManager.LastQuizPage		= QuizDataManager.NowQuizPage;
+
+			// Until SetData is called, the current 0 and 0 only come from Reset and were never asked.
+			if (!QuizDataManager.blNowSet) return;
+
+			// A question already in the history moves to the newest place, so storing it again
+			// doesn't push out another one.
+			int intFound = QuizDataManager.FindAsked(QuizDataManager.NowQuizPage, QuizDataManager.NowQuizNumber);
+			if (intFound>=0) QuizDataManager.alistAsked.RemoveAt(intFound);
+			QuizDataManager.alistAsked.Add(new int[] { QuizDataManager.NowQuizPage, QuizDataManager.NowQuizNumber });
+			QuizDataManager.TrimHistory();
 		}
 
 		/// <summary>現在の問題を設定</summary>
@@ -54,6 +86,28 @@
 		{
 			QuizDataManager.NowQuizPage   = SelectPage;
 			QuizDataManager.NowQuizNumber = SelectNumber;
+			QuizDataManager.blNowSet      = true;
+		}
+
+		/// <summary>出題履歴から問題を探す</summary>
+		/// <returns>履歴の中の位置(なければ-1)</returns>
+		private static int FindAsked(int Page,int Number)
+		{
+			for (int i=0; i<QuizDataManager.alistAsked.Count; i++)
+			{
+				int[] intAsked = (int[])QuizDataManager.alistAsked[i];
+				if ((intAsked[0]==Page)&&(intAsked[1]==Number)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>HistorySizeを超えた分を、古い問題から忘れる</summary>
+		private static void TrimHistory()
+		{
+			while (QuizDataManager.alistAsked.Count>QuizDataManager.intHistorySize)
+			{
+				QuizDataManager.alistAsked.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
